The tommy gun fires without limit: while Interact is held it keeps spitting out a rock every fireRate seconds for as long as the button stays down. It feels nothing like a drum-fed gun, and nothing rewards letting go. The gun should carry a finite drum. Each shot should use one round. When the drum is empty the gun should stop and refill over a set time. A partly used drum may optionally be topped up after the trigger has been released for a while. The firing animation must stop while the gun cannot fire. Designers need a way to keep the old unlimited behaviour, and HUDs need to read the ammo state.

Today the only thing between a held Interact button and another rock is fireDelay. The firing branch runs whenever input.GetButton("Interact") is true, this object is chara.currentObj and fireDelay is false. It sets fireDelay and starts the FireRate coroutine, which clears the flag after fireRate seconds. Nothing is counted. With fireRate 0.1, a player who holds the button for seven seconds gets roughly seventy rocks, and would get seven hundred in seventy seconds. The animator's OnOff bool also tracks only "current and held", so the firing animation loops for as long as the finger stays down.

What I want is a drum. I need a designer-facing round count, a reload duration and a running count of rounds left. Shots come out of that count, and the gun stays silent while a refill is in progress. I will add three public fields next to fireRate so they sit with the other tuning values in the inspector. magazineSize defaults to 50, reloadTime defaults to 2 seconds, and idleReloadDelay defaults to 0, which leaves the top-up behaviour off. The private state is shotsLeft, reloading and idleTime. Two read-only properties, ShotsLeft and IsReloading, let an ammo display read the state without reaching into private fields. These are the only names others would call.

The unlimited gun must stay available. Some levels probably depend on being able to hose an area. I will treat a magazineSize of zero or less as "no drum", so those levels only need the field set to zero. Every new check therefore guards on magazineSize > 0. A small CanFire helper gathers the rule: not reloading, and either unlimited or shotsLeft above zero. Existing scenes will probably pick up the field initialiser of 50 on load, so they change behaviour unless someone sets zero. That is the point of the task, but the note should say it plainly.

The firing gate becomes !fireDelay && CanFire(). The order of those checks matters less than the fact that both sit outside the pool scan. If CanFire is false, no rock is activated, no FireRate coroutine starts and fireDelay stays clear. The first shot after a reload can then leave on the very frame the drum is full again. After the rock gets its position, velocity and facing, shotsLeft drops by one when magazineSize is positive. I decrement after the shot rather than before so the count matches what has physically left the barrel.

Reload management goes into one block between the firing block and the animator block. It runs only when this gun is current, the drum is finite and no reload is already running. If shotsLeft has reached zero, it starts the Reload coroutine. Because this block sits after the firing block, the frame that fires the last round also starts the reload, and no frame passes with an empty, idle gun. If Interact is held, idleTime resets to zero. Otherwise, if the drum is partly used and idleReloadDelay is positive, idleTime accumulates Time.deltaTime, and once it reaches the delay the same coroutine starts. Guarding on !reloading means the block can never stack two reloads.

Reload is an IEnumerator in the same style as FireRate, started by string name as the file already does. It sets reloading true, waits reloadTime with WaitForSeconds, then fills shotsLeft to magazineSize, clears idleTime and clears reloading. Setting reloading inside the coroutine is enough. StartCoroutine runs the body up to the first yield immediately, so the flag is already true when the animator block reads it a few lines later in the same Update.

The animator block needs a rewrite more than a tweak. Its old shape nests "current", then "held", with a separate else for "not current". Adding a third condition to that tree would mean three branches that each clear OnOff. I will fold the conditions into one bool: current, Interact held and CanFire(). If it is true and OnOff is false, the block sets OnOff true. If it is false and OnOff is true, the block sets it false. The existing rule of writing OnOff only when it changes still holds, and so does clearing it when the gun is not current. The comment above the block changes to say that OnOff is also cleared while reloading or empty.

One lifecycle gap becomes serious with a reload coroutine. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the player puts the gun away mid-reload, reloading would stay true forever and the gun could never fire again. The same already happens to fireDelay if the object is deactivated inside the fireRate window. An OnDisable that calls StopAllCoroutines and clears fireDelay, reloading and idleTime handles both. StopAllCoroutines covers the case where only the component is disabled, because coroutines survive that. shotsLeft is left alone, so an interrupted reload leaves the drum as it was. If the drum was empty, the next Update in which the gun is current sees shotsLeft at zero with reloading false and starts a fresh reload. Putting the gun away therefore never refills it for free.

Start fills the drum by setting shotsLeft to magazineSize and clearing reloading and idleTime, next to the existing shotIt reset. Before Start runs, shotsLeft is zero. If the component is added at runtime and Update somehow runs first, the reload block would simply start a reload, which is harmless. Unity calls Start before the first Update in any case.

Two comments become false and need mending. The file header says the gun fires "at most one shot per fireRate seconds" and says nothing of a drum. It will now describe the round count, the empty reload, the optional idle top-up, the zero-means-unlimited rule and the extra OnOff condition. The comment above the GetButton branch says firing is "gated only by fireDelay", which is no longer true. The worked fireRate 0.1 comment gains "or the drum runs dry first". The FireRate doc comment stays as written. Its claim still holds, because fireDelay is cleared either by the coroutine or by OnDisable, and in both cases no FireRate copy is left running.

Take magazineSize 50, fireRate 0.1 and reloadTime 2, with Interact held for seven seconds. Under the present lines that is about seventy rocks with OnOff true throughout. Under the new lines, roughly the first five seconds fire fifty rocks. On the frame the fiftieth leaves, shotsLeft hits zero, Reload starts and OnOff flips false. For two seconds nothing fires. Then shotsLeft is 50 again, CanFire is true, the next Update fires and OnOff goes true, so at most one more round leaves before the seventh second. With magazineSize 0, the same seven seconds give the same seventy rocks as today.

Now take idleReloadDelay 1.5. The player fires twelve rounds and lets go with 38 left. idleTime grows while the gun is current and not firing. At 1.5 seconds Reload starts, and two seconds later the drum reads 50. If the player presses Interact at 1.2 seconds instead, idleTime resets and no top-up happens. Pressing during the reload does nothing, because CanFire is false and OnOff stays off.

I am deliberately not touching the pool scan or the half-pool recycling. The drum limits how often the scan runs but does not change how it picks a rock. The other tuning fields stay as they are: speed, boundary and the rest.

A test should add the component and set magazineSize to 3, reloadTime to a small value and fireRate to 0. It should drive three shots and check that ShotsLeft reaches 0 and IsReloading is true. It should check that no fourth rock activates during the reload, and that ShotsLeft returns to 3 afterwards. A second case should confirm that magazineSize 0 never reports IsReloading. A third should deactivate the object mid-reload and check that IsReloading is false afterwards and that ShotsLeft is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Fires pooled rocks continuously while Interact is held and this object is the player's current
- * object, at most one shot per fireRate seconds. Start builds forty rock and dust pairs and caches
- * the Animator on animObj. Update aims from shotSpawn toward the camera's target and recycles
- * rocks with the half-pool rule. It also keeps the Animator's OnOff bool true only while this gun
- * is current and Interact is held.
+ * object, at most one shot per fireRate seconds and only while the drum has rounds left. Start
+ * builds forty rock and dust pairs, fills the drum and caches the Animator on animObj. Update aims
+ * from shotSpawn toward the camera's target and recycles rocks with the half-pool rule. Each shot
+ * uses one of magazineSize rounds; an empty drum reloads over reloadTime seconds, and a partly
+ * used one may be topped up after Interact has been released for idleReloadDelay seconds. A
+ * magazineSize of zero or less keeps the gun unlimited. Update also keeps the Animator's OnOff
+ * bool true only while this gun is current, Interact is held and it can fire.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,30 @@
 	GameObject[] dusts = new GameObject[40];
 	
 	public float fireRate;
+	
+	/// <summary>
+	/// Rounds in a full drum. Each rock fired uses one; at zero the gun stops firing until the
+	/// reload finishes. Zero or less means the drum never runs out.
+	/// </summary>
+	public int magazineSize = 50;
+	/// <summary>
+	/// Seconds a reload takes, from the moment it starts to the moment the drum is full again.
+	/// </summary>
+	public float reloadTime = 2f;
+	/// <summary>
+	/// If greater than zero, a partly used drum is topped up once Interact has been released for
+	/// this many seconds while the gun is current. Zero turns this off.
+	/// </summary>
+	public float idleReloadDelay = 0f;
+	
+	private int shotsLeft;
+	private bool reloading;
+	private float idleTime;
+	
+	/// <summary>Rounds left in the drum, for ammo displays.</summary>
+	public int ShotsLeft { get { return shotsLeft; } }
+	/// <summary>True while the drum is being refilled and the gun cannot fire.</summary>
+	public bool IsReloading { get { return reloading; } }
 	private Rigidbody rb;
 	private GameObject curRock;
 	
@@ -76,6 +103,11 @@
 		// frame.
 		anim = animObj.GetComponent<Animator>();
 		shotIt = 0;
+		
+		// The gun starts with a full drum.
+		shotsLeft = magazineSize;
+		reloading = false;
+		idleTime = 0f;
 	}
 	
 	// Update is called once per frame
@@ -108,12 +140,13 @@
 
 		
 		// GetButton is true on every frame the button is held, so holding Interact keeps firing,
-		// gated only by fireDelay.
+		// gated by fireDelay and by CanFire, which is false while reloading or once the drum is
+		// empty.
 		if (input.GetButton ("Interact")) {
 			if (gameObject == chara.currentObj) {
 				// With fireRate 0.1, holding Interact for one second fires at most about ten
-				// rocks, and fewer if frames are slower than that.
-				if(!fireDelay){
+				// rocks, and fewer if frames are slower than that or the drum runs dry first.
+				if(!fireDelay && CanFire()){
 					fireDelay = true;
 					StartCoroutine("FireRate");
 					
@@ -146,20 +179,37 @@
 					rb = curRock.gameObject.GetComponent<Rigidbody> ();
 					rb.velocity = speedDir * speed;
 					curRock.transform.forward = speedDir;
+					
+					// One round per rock; the reload check below starts a reload on the same
+					// frame the last round leaves.
+					if(magazineSize > 0)
+						shotsLeft--;
 				}
 			}
 			
 		}
-		// OnOff is written only when it changes. It is cleared whenever this gun is not the
-		// current object, even while Interact is held.
-		if (gameObject == chara.currentObj) {
-			if (input.GetButton ("Interact")) {
-				if(!anim.GetBool("OnOff")){
-					anim.SetBool ("OnOff", true);
-				}
-			}else{
-				if(anim.GetBool("OnOff"))
-					anim.SetBool ("OnOff", false);
+		// An empty drum reloads at once; a partly used one is topped up after Interact has been
+		// released for idleReloadDelay seconds. Only the current gun reloads, and never twice at
+		// once.
+		if (gameObject == chara.currentObj && magazineSize > 0 && !reloading) {
+			if (shotsLeft <= 0) {
+				StartCoroutine("Reload");
+			} else if (input.GetButton ("Interact")) {
+				idleTime = 0f;
+			} else if (shotsLeft < magazineSize && idleReloadDelay > 0f) {
+				idleTime += Time.deltaTime;
+				if (idleTime >= idleReloadDelay)
+					StartCoroutine("Reload");
+			}
+		}
+		
+		// OnOff is written only when it changes. It is true only while this gun is current,
+		// Interact is held and the drum can fire; it is cleared while reloading or empty, and
+		// whenever this gun is not the current object, even while Interact is held.
+		bool firing = gameObject == chara.currentObj && input.GetButton ("Interact") && CanFire ();
+		if (firing) {
+			if(!anim.GetBool("OnOff")){
+				anim.SetBool ("OnOff", true);
 			}
 		} else {
 			if(anim.GetBool("OnOff"))
@@ -174,4 +224,36 @@
 		yield return new WaitForSeconds(fireRate);
 		fireDelay = false;
 	}
+	
+	/// <summary>
+	/// Refills the drum after reloadTime seconds. reloading is set before the first yield, so it
+	/// is already true for the rest of the frame that starts it.
+	/// </summary>
+	IEnumerator Reload(){
+		reloading = true;
+		yield return new WaitForSeconds(reloadTime);
+		shotsLeft = magazineSize;
+		idleTime = 0f;
+		reloading = false;
+	}
+	
+	/// <summary>
+	/// True when a shot may leave: not reloading, and either the drum is unlimited or it still
+	/// holds a round.
+	/// </summary>
+	bool CanFire(){
+		return !reloading && (magazineSize <= 0 || shotsLeft > 0);
+	}
+	
+	/// <summary>
+	/// Coroutines do not survive deactivation, so their flags are cleared here. An interrupted
+	/// reload leaves the drum as it was; an empty drum starts a new reload once the gun is current
+	/// again.
+	/// </summary>
+	void OnDisable(){
+		StopAllCoroutines();
+		fireDelay = false;
+		reloading = false;
+		idleTime = 0f;
+	}
 }
